The territory mask built for highlighting only works for Europe Occidentale. The reverse lookup from a territory name to its key colour knows that single name and answers with the Etat de l'Ouest colour for every other one. Selecting Brésil therefore lights up the western United States. Completing that lookup by hand would mean keeping a second copy of all forty-two names in step with countryOfInt. The name-to-colour direction should come from the same single list of names, so every territory gets its own mask. The key-pixel reads, currently repeated three times, should be written once.

The class maps names and key colours in two directions. countryOfInt is a full switch over the forty-two land constants plus the ocean value, and it returns each territory's display name. intOfStringCountry is meant to be its inverse, but it is a switch with one case, "Europe Occidentale". Every other input falls through to `return c_etat_ouest`. calquePays uses that inverse to decide which key pixels belong to the mask, so for any territory other than Europe Occidentale it builds the mask of Etat de l'Ouest instead.

Take st.Nom = "Brésil" as an example. Today uPays becomes 0xFF505065, the Etat de l'Ouest value, so the pixels painted c_nouv_guinee are the western United States and not Brazil. For "Europe Occidentale" the answer is 0xFF0080FF, which is correct. For a name such as "Océan", today's answer is again 0xFF505065, so even a nonsense request gives a non-empty mask.

The obvious fix the code invites is to extend the second switch with forty-one more cases. That would write every territory name twice, once per direction, in two places that nothing checks against each other. A single accent that differs, such as "Québec" against "Quebec", would quietly break one direction. The names already live in countryOfInt, and countryOfInt's results must match the names rechercheSousTerritoireParNom searches for, so that switch is the authority. I want the reverse direction derived from it rather than copied.

The smallest way to derive it is a static table of the land key values, listing each constant once with no strings. intOfStringCountry then walks that table and returns the value whose countryOfInt name equals sCountry. The names stay in one place. What has to stay in step is only the set of constants, and a forgotten constant makes that one territory's mask empty instead of wrong. I note this in the doc comment on the constants, next to the existing warning about duplicate case labels.

I considered a dictionary built once from the table. There are only forty-two entries, and calquePays then does one read per map pixel. A linear scan of forty-two short string comparisons per call is nothing beside that, so a second structure is not worth it.

A name with no match needs an answer. Keeping c_etat_ouest as a fallback would keep the current wrong highlight. Returning color_ocean would be worse, because every sea pixel would light up. So intOfStringCountry returns uint? and gives null when nothing matches. In calquePays the comparison between a uint pixel and a uint? uses C#'s lifted equality, which is false whenever the nullable side is null. An unknown name therefore yields a fully transparent mask with no extra branch. intOfStringCountry is private, so changing its return type affects only calquePays. The comment above uPays and the one on the mask test need to say this.

The second duplication is the single-pixel read. TerritoireEnXY, mapRecoloree and calquePays each allocate or reuse a one-element uint array, call t2dColorKey.GetData with a 1×1 Rectangle, and take element zero. I pull that into one private helper, couleurCleEnXY, which returns the uint directly. TerritoireEnXY keeps its bounds test around the call, so coordinates outside the key still leave uReturn at 0 and resolve to "Océan". mapRecoloree and calquePays loop only over t2dMap's size, and the existing comment on t2dColorKey already requires the key to be at least that large. Their behaviour is unchanged.

mapRecoloree loses its shared buffer and its reuse comment. The helper allocates a fresh one-element array per read, a small per-pixel allocation in a loop that already allocates a byte[4] and a uint[1] for every land pixel. The comment that each pixel costs one GetData stays true, because the helper still performs exactly one. In calquePays the tu buffer stays, because SetData still needs an array to write from, but it no longer doubles as the read buffer.

Outside calquePays, nothing a caller can observe changes. countryOfInt keeps its switch and every string it returns. TerritoireEnXY performs the same read and the same board lookup. Reading the key value at a territory's armies display position still returns that same ClassSousTerritoire instance, and a sea coordinate such as (5, 430) still returns whatever the board gives for "Océan", which is null. mapRecoloree writes the same packed colours into the same shared texture.

calquePays does change, intentionally. For "Brésil" the new uPays is 0xFF804040 and the mask covers Brazil. For "Europe Occidentale" it is still 0xFF0080FF, so that case looks identical. For "Océan" or "ERROR", uPays is null and every pixel is written 0.

A test should pin down the round trip. For every land territory on the current board, the reverse lookup of its name should give a value that countryOfInt turns back into the same name, which catches a constant missing from the table. On the mask side, a test should check that calquePays for a territory other than Europe Occidentale marks the pixel at that territory's display position and leaves another territory's position at 0.

The table lists the constants by name, in the same order as the switch, so a reader can compare the two side by side. A trailing comma after the last entry keeps future additions to one line each.

@@ -21,7 +21,9 @@
         /// Each constant is the exact pixel value that one territory has in the key texture.
         /// countryOfInt matches them by equality, so a pixel that differs by a single bit falls to
         /// the default case. The values must stay distinct, because two equal values would be
-        /// duplicate case labels and countryOfInt would not compile.
+        /// duplicate case labels and countryOfInt would not compile. Every land constant must also
+        /// be listed in tCouleursTerritoires, which intOfStringCountry walks to turn a name back
+        /// into its key value; a constant missing there gives that territory an empty mask.
         /// </summary>
         private const uint color_ocean = 0x00000000;
         private const uint c_eur_occ = 0xFF0080FF;
@@ -67,6 +69,55 @@
         private const uint c_austr_occidentale = 0xFF800040;
         private const uint c_austr_orientale = 0xFF400040;
         /// <summary>
+        /// Key values of every land territory, in the order of countryOfInt. Names are not repeated
+        /// here: intOfStringCountry asks countryOfInt for the name of each value.
+        /// </summary>
+        private static readonly uint[] tCouleursTerritoires =
+        {
+            c_eur_occ,
+            c_eur_est,
+            c_scandinavie,
+            c_eur_nord,
+            c_grande_bretagne,
+            c_islande,
+            c_ukraine,
+            c_oural,
+            c_siberie,
+            c_yakoutie,
+            c_coree,
+            c_mongolie,
+            c_chine,
+            c_siam,
+            c_inde,
+            c_moyen_orient,
+            c_tchita,
+            c_japon,
+            c_afghanistan,
+            c_madagascar,
+            c_afr_sud,
+            c_congo,
+            c_afr_orientale,
+            c_afr_nord,
+            c_egypte,
+            c_alaska,
+            c_terr_nord_ouest,
+            c_groenland,
+            c_alberta,
+            c_ontario,
+            c_quebec,
+            c_etat_ouest,
+            c_etat_est,
+            c_am_centrale,
+            c_venezuela,
+            c_bresil,
+            c_perou,
+            c_argentine,
+            c_indonesie,
+            c_nouv_guinee,
+            c_austr_occidentale,
+            c_austr_orientale,
+        };
+        /// <summary>
         /// This is the texture drawn on screen. mapRecoloree overwrites its land pixels in place,
         /// so every holder of the returned reference sees the change.
         /// </summary>
@@ -220,14 +271,32 @@
             }
         }
 
-        private static uint intOfStringCountry(String sCountry)
-        {
-            switch (sCountry)
+        /// <summary>
+        /// Turns a territory name back into its key value by finding the land value whose
+        /// countryOfInt name equals sCountry. A name that no land value gives, such as "Océan" or
+        /// "ERROR", yields null.
+        /// </summary>
+        private static uint? intOfStringCountry(String sCountry)
+        {
+            foreach (uint uCouleur in tCouleursTerritoires)
             {
-                case "Europe Occidentale":
-                    return c_eur_occ;
+                if (countryOfInt(uCouleur) == sCountry)
+                {
+                    return uCouleur;
+                }
             }
-            return c_etat_ouest;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the single key pixel at (x, y). The caller must keep x and y inside t2dColorKey.
+        /// </summary>
+        private static uint couleurCleEnXY(int x, int y)
+        {
+            var tData = new uint[1];
+            // Copies a single 1×1 rectangle into tData, so each call reads exactly one pixel.
+            t2dColorKey.GetData(0, new Rectangle(x, y, 1, 1), tData, 0, 1);
+            return tData[0];
         }
 
 
@@ -240,12 +309,9 @@
         public static ClassSousTerritoire TerritoireEnXY(int x, int y)
         {
             uint uReturn = 0;
-            var tData = new uint[1];
             if (x >= 0 && x < t2dColorKey.Width && y >= 0 && y < t2dColorKey.Height)
             {
-                // Copies a single 1×1 rectangle into tData, so each call reads exactly one pixel.
-                t2dColorKey.GetData(0, new Rectangle(x, y, 1, 1), tData, 0, 1);
-                uReturn = tData[0];
+                uReturn = couleurCleEnXY(x, y);
             }
 
             String country = countryOfInt(uReturn);
@@ -270,16 +336,12 @@
         /// </summary>
         public static Texture2D mapRecoloree(ClassPlateau p)
         {
-            // One-element buffer reused for every key pixel read in the loop.
-            var tData = new uint[1];
             // Walks every pixel column by column. Each pixel costs one GetData and, for land, one
             // SetData, so the cost of a call grows with the full map area.
             for (int iX = 0; iX < t2dMap.Width; iX ++)
             { for (int iY = 0; iY < t2dMap.Height; iY ++)
                 {
-                     t2dColorKey.GetData(0, new Rectangle(iX, iY, 1, 1), tData, 0, 1);
-
-                     string country = countryOfInt(tData[0]);
+                     string country = countryOfInt(couleurCleEnXY(iX, iY));
 
                      // Sea pixels, and pixels whose value matches no constant, keep the colour
                      // already in t2dMap.
@@ -317,16 +379,16 @@
             // unchanged detection map, so the shared display map is left as it is.
             Texture2D t2d = new Texture2D(t2dMap.GraphicsDevice, t2dMap.Width, t2dMap.Height);
             // The key value to search for comes from intOfStringCountry, applied to the
-            // territory's name.
-            uint uPays = intOfStringCountry(st.Nom);
+            // territory's name; a name that no land value gives leaves uPays null.
+            uint? uPays = intOfStringCountry(st.Nom);
             var tu = new uint[1];
             for (int iX = 0; iX < t2dMap.Width; iX++)
             {
                 for (int iY = 0; iY < t2dMap.Height; iY++)
                 {
-                    t2dColorKey.GetData(0, new Rectangle(iX, iY, 1, 1), tu, 0, 1);
-                    // A pixel belongs to the mask only when its key value equals uPays exactly.
-                    if (tu[0] == uPays)
+                    // A pixel belongs to the mask only when its key value equals uPays exactly,
+                    // so a null uPays matches no pixel and the mask stays empty.
+                    if (couleurCleEnXY(iX, iY) == uPays)
                     {
                         // Matching pixels take the c_nouv_guinee value as their highlight colour;
                         // every other pixel becomes 0.
